Constructing a UserTable with fields that no longer fit the existing "Local/Users" table silently drops that table and every account in it. Callers need a way to refuse this, getting an error with the stored users left intact. Existing callers must keep today's behaviour.

The constructor calls SetupTable, which keeps an existing "Local/Users" table only if AreTableColumnsValid accepts its columns. Otherwise it goes straight to DeleteTable and then CreateUserTable, so the rows are gone before the constructor returns. Nothing in the constructor's signature lets a caller object to that, even though a small change to the configured fields may be enough to trigger it.

I add a third constructor argument, allowTableReset, and pass it on to SetupTable. The two-argument constructor stays and delegates with true, because the management services build the table as new UserTable(database, c.Fields) and must keep getting an automatic reset. A separate overload also keeps that exact signature, which an optional parameter would replace. I considered only reporting afterwards that a reset took place, but by then the accounts are already lost. Migrating the rows to the new columns would need rules for missing and retyped values, which is a much larger decision.

The refusal has to come before DeleteTable and only inside the mismatch branch. A missing table is still created when allowTableReset is false, since there is nothing to lose, and a matching table is still kept. The exception is an InvalidOperationException, because the arguments may be fine in themselves and it is the state of the database that conflicts with them. The finally block still runs and the exception still propagates, so the caller gets no UserTable and SetupQueries is never reached. The SetupTable comment has to mention the new outcome.

Take a stored table whose columns fail AreTableColumnsValid for the given fields. Today new UserTable(database, fields) drops and recreates it, and it still does so afterwards. With false as the third argument, the constructor throws and neither DeleteTable nor CreateUserTable is called. A test should pin down both outcomes, and also that false still creates the table in a database that has none.

@@ -39,6 +39,15 @@
         /// the queries that select from it are initialized.
         /// </summary>
         public UserTable(IDatabase database, UserField[] fields)
+            : this(database, fields, true)
+        {
+        }
+
+        /// <summary>
+        /// With allowTableReset false, an existing table whose columns do not match the fields is
+        /// left untouched and an InvalidOperationException is thrown.
+        /// </summary>
+        public UserTable(IDatabase database, UserField[] fields, bool allowTableReset)
         {
             if (database == null)
             {
@@ -52,7 +61,7 @@
 
             m_database = database;
             m_fields = fields;
-            SetupTable(fields);
+            SetupTable(fields, allowTableReset);
             SetupQueries();
         }
 
@@ -229,10 +238,11 @@
 
         /// <summary>
         /// An existing table is kept only when its columns pass AreTableColumnsValid; otherwise it
-        /// is dropped and recreated, which discards its rows. The finally block looks up the table
-        /// proxy even when creation or deletion throws, though the exception still propagates.
-        /// </summary>
-        private void SetupTable(UserField[] fields)
+        /// is dropped and recreated, which discards its rows, or, when allowTableReset is false,
+        /// left as it is and an exception is thrown. The finally block looks up the table proxy
+        /// even when setup throws, though the exception still propagates.
+        /// </summary>
+        private void SetupTable(UserField[] fields, bool allowTableReset)
         {
             try 
             {
@@ -240,6 +250,11 @@
                 {
                     if (!AreTableColumnsValid(fields))
                     {
+                        if (!allowTableReset)
+                        {
+                            throw new InvalidOperationException("The existing table \"Local/Users\" does not match the defined user fields and resetting it is not allowed.");
+                        }
+
                         m_database.DeleteTable("Local/Users");
                         CreateUserTable(fields);
                     }
